The metering reference and the single-line symbol reference both read a section of the same scheme reference file, and each carries its own copy of the steps for opening it, parsing it and finding its section. Parse options or the rule for a missing section can therefore drift apart. Each symbol size also states its own name twice, so a copied line can quietly read another size. Please make the opening rules live in one place and let each size state only its default. Loaded values, defaults, key names and failures on a broken file must stay exactly as they are.

Both `Load` methods open with the same routine. They create an empty reference, return it if the file does not exist, parse the text with `AllowTrailingCommas` switched on, look up one top-level property, and return the empty reference if that property is absent or is not an object. The only things that differ are the type being created and the section name, "Metering" in one and "Ugo" in the other. As far as the program's use goes, `EkScheme` builds the same path for both calls, so these really are two readers of one file and should agree on how it is opened.

At the moment they do agree, so no wrong value comes out today. The weakness is that nothing keeps them in agreement. If someone later decides the reference file may contain comments and sets that option in one `Load`, the other will throw on the very same file. The tolerance for trailing commas and the rule that a section must be an object are properties of the file, not of metering or of symbol sizes, so they belong in a single place.

The size properties repeat themselves in a smaller way. Each one is written as `Get(nameof(X), default)` inside a property called `X`, so the name appears twice on every line. `nameof` guards against typos and follows a rename, but it does not guard against copying a line and forgetting to change the inner name: a `FuseLengthMm` that asks for `nameof(ArrowLengthMm)` compiles without complaint. I have compared the fifteen pairs and they all match, so this is purely about taking the second name away.

For the file I want a small static helper, `SchemeReferenceFile.TryReadSection`, which takes a path and a section name and returns the section through an `out` parameter. A boolean result suits both callers, because a missing file, a missing section and a section of the wrong kind all lead to the same thing there: return the empty reference. A common generic base class would be the heavier route, and it does not fit, since `UgoReference` already derives from `Dictionary<string, double>`. Passing a callback into the helper would also work, but it would turn two plain top-to-bottom methods into lambdas for no gain.

The one real trap is lifetime. A `JsonElement` is a view into its `JsonDocument`, and today the document stays open until `Load` finishes because of `using var doc`. Once the parsing moves into a helper, the document is disposed when the helper returns, and reading the element afterwards would throw `ObjectDisposedException`. So the helper hands back `s.Clone()`, which stays usable independently of the document. That costs one extra copy of a section. `EkScheme` keeps both loaded references in static fields with `??=`, so the copy is probably made about once per reference, and the price does not worry me.

For the sizes I use `[CallerMemberName]` on a trailing optional parameter of `Get`. The compiler then fills in the name of the property that makes the call, and an expression-bodied property counts as that member. The string passed is therefore the same one `nameof` produces now, and the keys in the file keep their meaning. The alternative would be a table of names and defaults, but the public properties have to stay because callers read `LineWidthMm` and `BusWidthMm` directly, so a table would only add a second list to maintain. The attribute needs `System.Runtime.CompilerServices` imported. `Get` is private, so reordering its parameters affects nobody outside the class.

Take a file holding `{"Ugo": {"FuseWidthMm": 5,}}`. Under the present lines the trailing comma is accepted, `FuseWidthMm` is stored as 5 and read back as 5, while `FuseLengthMm` finds no key and gives its default of 10. The metering `Load` finds no "Metering" property and returns an empty reference. Under the new lines `TryReadSection` returns true for "Ugo" with a cloned object, so the same 5 and 10 come out, and false for "Metering", so that reference is again empty.

Now take `{"Metering": []}`. The present check sees a value kind other than `Object` and returns the empty reference, and the helper makes the same test and returns false, with the same outcome. Failures keep their character too. Malformed text still throws from `JsonDocument.Parse`, and a root that is an array still throws from `TryGetProperty`, because I neither catch anything nor add a check on the root. Swallowing those errors might be tempting in a method whose name begins with `Try`, but it would hide a broken reference file behind default sizes, and that would be a change in behaviour. The helper's comment therefore says exactly which cases give false.

One limit of the caller-name approach deserves a mention. If someone later calls `Get` from an ordinary method, the key becomes that method's name and the default comes back silently. The helper is private and every use of it is a one-line property, so I consider that acceptable, and a short comment on `Get` states where the key comes from.

A test should pin both halves. For the sizes, it should give every property a distinct number under its own name and check that each property returns its own number, then load an empty "Ugo" object and check the defaults, for example 2.0 for `ModuleMm` and 0.5 for `LineWidthMm`. For the file, it should load both references from one text with trailing commas and read the results after `Load` has returned, which would expose a forgotten clone at once. A missing file, a missing section and a section that is an array should each give an empty reference, and malformed text should still throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace Ixdavel.Acad;
@@ -36,9 +37,7 @@
     public static MeteringReference Load(string path)
     {
         var r = new MeteringReference();
-        if (!File.Exists(path)) return r;
-        using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { AllowTrailingCommas = true });
-        if (!doc.RootElement.TryGetProperty("Metering", out var m) || m.ValueKind != JsonValueKind.Object) return r;
+        if (!SchemeReferenceFile.TryReadSection(path, "Metering", out var m)) return r;
         if (m.TryGetProperty("PrimaryA", out var p) && p.ValueKind == JsonValueKind.Array)
             foreach (var e in p.EnumerateArray()) if (e.ValueKind == JsonValueKind.Number) r.PrimaryA.Add(e.GetDouble());
         if (m.TryGetProperty("Meters", out var ms) && ms.ValueKind == JsonValueKind.Array)
@@ -46,6 +45,25 @@
                 r.Meters.Add((e.TryGetProperty("Type", out var t) ? t.GetString() ?? "" : "",
                     e.TryGetProperty("ViaCt", out var v) && v.ValueKind == JsonValueKind.True));
         return r;
+    }
+}
+
+/// <summary>Файл справочника схем: общее для всех справочников чтение раздела верхнего уровня.</summary>
+static class SchemeReferenceFile
+{
+    /// <summary>
+    /// Читает раздел <paramref name="name"/>; false — нет файла, нет раздела или раздел не объект.
+    /// Ошибки разбора файла не перехватываются.
+    /// </summary>
+    public static bool TryReadSection(string path, string name, out JsonElement section)
+    {
+        section = default;
+        if (!File.Exists(path)) return false;
+        using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { AllowTrailingCommas = true });
+        if (!doc.RootElement.TryGetProperty(name, out var s) || s.ValueKind != JsonValueKind.Object) return false;
+        // Копия: сам раздел недоступен после освобождения документа.
+        section = s.Clone();
+        return true;
     }
 }
 
@@ -61,30 +79,29 @@
     public string CodeTransformer { get; set; } = "T";
     public string MeterText { get; set; } = "Wh";
 
-    double Get(string name, double fallback) => TryGetValue(name, out var v) ? v : fallback;
+    /// <summary>Размер из справочника или значение по умолчанию; ключ — имя вызывающего свойства.</summary>
+    double Get(double fallback, [CallerMemberName] string name = "") => TryGetValue(name, out var v) ? v : fallback;
 
-    public double ModuleMm => Get(nameof(ModuleMm), 2.0);
-    public double DeviceSlotMm => Get(nameof(DeviceSlotMm), 10.0);
-    public double ContactFixed => Get(nameof(ContactFixed), 2.0);
-    public double ContactProjection => Get(nameof(ContactProjection), 2.0);
-    public double ContactDeviation => Get(nameof(ContactDeviation), 1.0);
-    public double ArrowAngleDeg => Get(nameof(ArrowAngleDeg), 30.0);
-    public double ArrowLengthMm => Get(nameof(ArrowLengthMm), 3.0);
-    public double FuseLengthMm => Get(nameof(FuseLengthMm), 10.0);
-    public double FuseWidthMm => Get(nameof(FuseWidthMm), 4.0);
-    public double MeterHeightMm => Get(nameof(MeterHeightMm), 10.0);
-    public double MeterWidthMm => Get(nameof(MeterWidthMm), 15.0);
-    public double MeterTopMm => Get(nameof(MeterTopMm), 3.0);
-    public double WindingDiameterMm => Get(nameof(WindingDiameterMm), 10.0);
-    public double LineWidthMm => Get(nameof(LineWidthMm), 0.5);
-    public double BusWidthMm => Get(nameof(BusWidthMm), 1.0);
+    public double ModuleMm => Get(2.0);
+    public double DeviceSlotMm => Get(10.0);
+    public double ContactFixed => Get(2.0);
+    public double ContactProjection => Get(2.0);
+    public double ContactDeviation => Get(1.0);
+    public double ArrowAngleDeg => Get(30.0);
+    public double ArrowLengthMm => Get(3.0);
+    public double FuseLengthMm => Get(10.0);
+    public double FuseWidthMm => Get(4.0);
+    public double MeterHeightMm => Get(10.0);
+    public double MeterWidthMm => Get(15.0);
+    public double MeterTopMm => Get(3.0);
+    public double WindingDiameterMm => Get(10.0);
+    public double LineWidthMm => Get(0.5);
+    public double BusWidthMm => Get(1.0);
 
     public static UgoReference Load(string path)
     {
         var r = new UgoReference();
-        if (!File.Exists(path)) return r;
-        using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { AllowTrailingCommas = true });
-        if (!doc.RootElement.TryGetProperty("Ugo", out var u) || u.ValueKind != JsonValueKind.Object) return r;
+        if (!SchemeReferenceFile.TryReadSection(path, "Ugo", out var u)) return r;
         foreach (var e in u.EnumerateObject())
         {
             if (e.Value.ValueKind == JsonValueKind.Number) r[e.Name] = e.Value.GetDouble();
